When a sequence definition shows an unexpected comment or preferred data presentation layout, nothing at run time tells support which database column feeds which property. The description column ends up in Comment, and two columns share one layout property, yet the storage sets this up silently. Make the column-to-property mapping available as opt-in diagnostic output, silent by default, without changing what is bound or in which order.

The constructor fills VersionColumnBindings with eight SimpleColumnBinding objects and says nothing while doing so. Most pairs explain themselves, because SequenceDefinitionSequenceNameColumn goes to SequenceName and so on. Two cases do not. SequenceDefinitionDescriptionColumn goes to Comment, and both SequenceDefinitionPreferredDataPresentationLayoutColumn and its Obsolete counterpart go to PreferredDataPresentationLayout. Today only someone with the source at hand can know that, which is little help when looking at a running server.

I want each binding reported at the point where it is registered. A summary written after the last binding would be shorter, but it would be a second list that goes stale as soon as someone adds a column and forgets it. So a small private method adds the binding and then traces it, and all eight registrations go through it. The names have to be passed next to the binding: I do not want to rely on SimpleColumnBinding exposing them, and the column value itself may not print as anything readable. Using nameof on the schema member and on the transfer property gives stable text and keeps both names checked by the compiler. The price is that each name appears twice in a call, which I accept because the copies sit side by side.

For output I take a TraceSource from System.Diagnostics, named after the full name of the class, and write at Verbose level. A TraceSource is off until someone configures it, so an ordinary installation stays quiet. That matters because DataVaultService constructs this storage itself, possibly more than once in a server's life, and eight lines each time would be noise at a higher level. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

Take the description column. At present its binding is added and no output follows. Afterwards the same binding is added and, with the source at Verbose, the message reads "Version column SequenceDefinitionDescriptionColumn is bound to property Comment." For the layout there are two messages, one naming SequenceDefinitionPreferredDataPresentationLayoutColumn and a later one naming SequenceDefinitionPreferredDataPresentationLayoutColumnObsolete, both ending in PreferredDataPresentationLayout. The column name already carries the word Obsolete, so the message needs no extra marker.

The order of the bindings has to stay as it is, since with two columns on one property the base class may well depend on it. The constructor signature stays too, so the construction in DataVaultService compiles unchanged. Tracing after the Add means that a message always stands for a binding that was really registered. A test should configure the source at Verbose with a listener and expect eight messages in binding order, including the Comment pair and both layout pairs, and expect none when the source is left unconfigured.

@@ -5,6 +5,7 @@
  * this storage serves and how to create an empty transfer object. They also mark sequence
  * definitions as link sources that carry custom values and fields.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Mivotor.Chromeleon.Data.Common;
 
@@ -12,25 +13,42 @@
 {
   internal class SequenceDefinitionStorage : DataItemStorage
   {
+    private static readonly TraceSource BindingTraceSource = new TraceSource(typeof(SequenceDefinitionStorage).FullName);
+
     public SequenceDefinitionStorage(CommandManager commandManager, GeneralStorages generalStorages, DataItemStorages itemStorages,
       SimpleItemStorages simpleItemStorages, VersionCompatibility compatibility)
       : base(commandManager, generalStorages, itemStorages, simpleItemStorages, compatibility)
     {
-      VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SequenceDefinitionSequenceLocationColumn, nameof(SequenceDefinitionTransferData.SequenceLocation)));
-      VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SequenceDefinitionSequenceNameColumn, nameof(SequenceDefinitionTransferData.SequenceName)));
-      VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SequenceDefinitionPreferredChannelColumn, nameof(SequenceDefinitionTransferData.PreferredChannel)));
-      VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SequenceDefinitionPreferredReportDefinitionColumn, nameof(SequenceDefinitionTransferData.PreferredReportDefinition)));
-      VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SequenceDefinitionPreferredDataPresentationLayoutColumn, nameof(SequenceDefinitionTransferData.PreferredDataPresentationLayout)));
-      VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SequenceDefinitionDesignatedSignatureStatesColumn, nameof(SequenceDefinitionTransferData.DesignatedSignatureStates)));
+      AddTracedVersionBinding(new SimpleColumnBinding(DatabaseSchema.SequenceDefinitionSequenceLocationColumn, nameof(SequenceDefinitionTransferData.SequenceLocation)),
+        nameof(DatabaseSchema.SequenceDefinitionSequenceLocationColumn), nameof(SequenceDefinitionTransferData.SequenceLocation));
+      AddTracedVersionBinding(new SimpleColumnBinding(DatabaseSchema.SequenceDefinitionSequenceNameColumn, nameof(SequenceDefinitionTransferData.SequenceName)),
+        nameof(DatabaseSchema.SequenceDefinitionSequenceNameColumn), nameof(SequenceDefinitionTransferData.SequenceName));
+      AddTracedVersionBinding(new SimpleColumnBinding(DatabaseSchema.SequenceDefinitionPreferredChannelColumn, nameof(SequenceDefinitionTransferData.PreferredChannel)),
+        nameof(DatabaseSchema.SequenceDefinitionPreferredChannelColumn), nameof(SequenceDefinitionTransferData.PreferredChannel));
+      AddTracedVersionBinding(new SimpleColumnBinding(DatabaseSchema.SequenceDefinitionPreferredReportDefinitionColumn, nameof(SequenceDefinitionTransferData.PreferredReportDefinition)),
+        nameof(DatabaseSchema.SequenceDefinitionPreferredReportDefinitionColumn), nameof(SequenceDefinitionTransferData.PreferredReportDefinition));
+      AddTracedVersionBinding(new SimpleColumnBinding(DatabaseSchema.SequenceDefinitionPreferredDataPresentationLayoutColumn, nameof(SequenceDefinitionTransferData.PreferredDataPresentationLayout)),
+        nameof(DatabaseSchema.SequenceDefinitionPreferredDataPresentationLayoutColumn), nameof(SequenceDefinitionTransferData.PreferredDataPresentationLayout));
+      AddTracedVersionBinding(new SimpleColumnBinding(DatabaseSchema.SequenceDefinitionDesignatedSignatureStatesColumn, nameof(SequenceDefinitionTransferData.DesignatedSignatureStates)),
+        nameof(DatabaseSchema.SequenceDefinitionDesignatedSignatureStatesColumn), nameof(SequenceDefinitionTransferData.DesignatedSignatureStates));
       // The description column feeds the Comment property, so the names differ here; the block
       // after it binds a second, obsolete layout column to the same
       // PreferredDataPresentationLayout property as the binding above.
-      VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SequenceDefinitionDescriptionColumn, nameof(SequenceDefinitionTransferData.Comment)));
+      AddTracedVersionBinding(new SimpleColumnBinding(DatabaseSchema.SequenceDefinitionDescriptionColumn, nameof(SequenceDefinitionTransferData.Comment)),
+        nameof(DatabaseSchema.SequenceDefinitionDescriptionColumn), nameof(SequenceDefinitionTransferData.Comment));
 
       {
         //obsolete
-        VersionColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.SequenceDefinitionPreferredDataPresentationLayoutColumnObsolete, nameof(SequenceDefinitionTransferData.PreferredDataPresentationLayout)));
+        AddTracedVersionBinding(new SimpleColumnBinding(DatabaseSchema.SequenceDefinitionPreferredDataPresentationLayoutColumnObsolete, nameof(SequenceDefinitionTransferData.PreferredDataPresentationLayout)),
+          nameof(DatabaseSchema.SequenceDefinitionPreferredDataPresentationLayoutColumnObsolete), nameof(SequenceDefinitionTransferData.PreferredDataPresentationLayout));
       }
+    }
+
+    // Registers the binding, then traces which schema column it connects to which property.
+    private void AddTracedVersionBinding(SimpleColumnBinding binding, string columnName, string propertyName)
+    {
+      VersionColumnBindings.Add(binding);
+      BindingTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Version column {0} is bound to property {1}.", columnName, propertyName);
     }
 
     public override ItemTypeId ItemType { get { return ItemTypeId.SequenceDefinition; } }
